MenuHelpers is really five unrelated checks packed into one test: nextlist with offgui, restart, randcolor, reklam, and delall with testfound. Everything each part creates keeps running through every later Host.Frame, so the sixty ads, the Escape-toggling panel and the colour scripts are all live when delall and testfound are checked. The first failing assert also hides every check after it. The ad results are a lazy query with side effects, so they can be re-run. Each script should be checked on its own, without leftovers from the others.

Today MenuHelpers builds one long scene. It clicks nextlist, toggles offgui twice with Escape, clicks restart, and lets two randcolor components paint a renderer and a light. It then spawns sixty reklam objects, each followed by a Host.Frame(0.1f), and finally adds testfound and delall and runs one more frame. None of those objects go away. The delall frame therefore also updates sixty ads with their banners, the offgui script, the nextlist, and both randcolor components. If any of them touches PlayerPrefs, moves "painted", or reacts to leftover input, the last two asserts fail, and the failure points at delall instead of at the real cause. The reverse holds too: an early failure in, say, the offgui asserts stops the test, and restart, randcolor, reklam and delall go unchecked.

Most of this is fixed by giving each script its own Fact. xUnit makes a fresh instance of the class for every test, and Scene probably sets up a clean Host in its constructor, since LevelSelect and HelpPages already rely on starting from an empty scene. I do not split everything, though. nextlist and offgui belong together: offgui is handed page.list1, and its expected heights of 200 and then 100 only make sense after the nextlist click has put list1 at 100. Splitting them would mean placing that transform by hand, which tests something other than what the scene does. So MenuHelpers keeps the nextlist and offgui half, and restart, randcolor, reklam and delall with testfound each become a Fact of their own.

restart and randcolor move over unchanged. They already build everything they need: restart sets Application.loadedLevelName itself, and randcolor creates its own "painted" object with a Renderer and a Light. Their asserts keep their current values.

The ad check has a second problem. shown is built from Select, Distinct and OrderBy, and is never materialised. The lambda inside Select adds a reklam, fills its three banners and runs a frame, so every enumeration spawns sixty more ads and draws new random values. Assert.Equal enumerates the actual sequence once to compare it. If the comparison fails, formatting the message may enumerate it again, and the values printed would then differ from the ones that failed. I take the sixty results into an int array with ToArray before anything reads them. Distinct and OrderBy then run over that array in the assert, so the comparison with 0, 5, 6 and 7 is made on fixed data.

While the array exists, I also sharpen the check. The lambda returns -1 when more than one banner is active. Today that case only shows up as an extra -1 in the distinct list, next to whatever else was drawn. An explicit DoesNotContain(-1, shown) says plainly that an ad lit several banners. For example, if one run of the sixty has r1 and r2 both active, the old assert reports an actual of { -1, 0, 5, 6, 7 } against { 0, 5, 6, 7 }. The new one fails first with a message about -1 itself. The set check stays as strict as before.

The delall and testfound part needs its own target once it is separate, because "painted" used to come from the randcolor section. The new test creates a plain GameObject named "painted" before adding the finder. It then checks that reflection on testfound's private go field returns exactly that object, just as before. Since delall now runs in a scene with nothing else in it, a pass really means that delall and testfound behave.

PlayerPrefs is probably static state shared across tests: LevelSelect writes lc as 3, and this test writes 5. If SetInt did not take effect, a zero after the frame would not prove that delall cleared anything. So the test now first asserts that lc reads 5, and only then runs the frame and expects 0. This adds a check and loosens none.

Every assert that existed before is still present, with the same expected values. The test file has no callers, and the only things renamed or added are test methods, so nothing else in the program depends on these names.

@@ -67,12 +67,20 @@
 		Host.ReleaseKey(KeyCode.Escape);
 		Host.Frame(0.1f);
 		Assert.Equal(new[] { 100f, 1, 0 }, new[] { off.objoff1.position.y, off.objoff2.active ? 1 : 0, off.cam.orthographic ? 1 : 0 });
+	}
 
+	[Fact]
+	public void Restart()
+	{
 		Application.loadedLevelName = "colony";
 		Add<restart>("restart");
 		Click("/restart");
 		Assert.Equal("colony", Application.asked);
+	}
 
+	[Fact]
+	public void RandomColors()
+	{
 		GameObject painted = new GameObject("painted");
 		Renderer renderer = painted.AddComponent<Renderer>();
 		Light light = painted.AddComponent<Light>();
@@ -82,18 +90,29 @@
 		Assert.NotEqual(new Color(1, 1, 1), renderer.material.color);
 		Assert.InRange(light.color.g, 0, 1);
 		Assert.Equal(1, light.color.a);
+	}
 
-		var shown = Enumerable.Range(0, 60).Select(n =>
+	[Fact]
+	public void Ads()
+	{
+		int[] shown = Enumerable.Range(0, 60).Select(n =>
 		{
 			var ad = Add<reklam>("ad");
 			GameObject[] banners = Fill(ad, "r", 3, false);
 			Host.Frame(0.1f);
 			return banners.Count(b => b.active) == 1 ? ad.ran : banners.Any(b => b.active) ? -1 : 0;
-		}).Distinct().OrderBy(n => n);
-		Assert.Equal(new[] { 0, 5, 6, 7 }, shown);
+		}).ToArray();
+		Assert.DoesNotContain(-1, shown);
+		Assert.Equal(new[] { 0, 5, 6, 7 }, shown.Distinct().OrderBy(n => n));
+	}
 
+	[Fact]
+	public void DeleteAll()
+	{
+		GameObject painted = new GameObject("painted");
 		Add<testfound>("finder").nam = "painted";
 		PlayerPrefs.SetInt("lc", 5);
+		Assert.Equal(5, PlayerPrefs.GetInt("lc"));
 		Add<delall>("delall");
 		Host.Frame(0.1f);
 		Assert.Equal(0, PlayerPrefs.GetInt("lc"));
